Family and style names go missing or come out wrong for valid fonts. Only Windows BMP and Mac Roman name records are considered, so a font that names itself solely through Unicode platform, Windows symbol or Windows full-Unicode records yields null names. Accented Mac names turn into control characters. When no US English Windows record exists, whichever record comes first wins, even if it is German and an English one follows. Read those extra records, decode Mac names correctly, and prefer English names wherever they sit in the table. Fonts with one US English Windows BMP record per name must keep their current result.

The loop over the name records accepts exactly two kinds of record. `isWindowsUnicode` is platform 3 with encoding 1, and `isMac` is platform 1 with encoding 0. Everything else reaches `continue` before its string is read. If a font has no record of either kind for name ID 1 or 2, `name` or `style` keeps its initial null, although the font may carry a perfectly readable name in another record.

Three readable kinds are lost this way. Platform 0 is the Unicode platform, and its name strings are UTF-16 big-endian. Windows encoding 0 marks symbol fonts, and Windows encoding 10 marks fonts with full Unicode coverage. Both also store their names as UTF-16 big-endian, so the decoder already used for Windows encoding 1 handles all three. The filter is what excludes them.

The second weakness is the decoding of Mac strings. Encoding 0 on platform 1 is Mac Roman, but the present code passes the bytes to `Latin1`. The two agree for ASCII, which is why "Arial" looks fine, but they differ from 0x80 upwards. The family "Café" is stored as 43 61 66 8E. Today 0x8E becomes the control character U+008E, so the result is "Caf" followed by something invisible. Decoded as Mac Roman, 0x8E is "é" and the name is right.

The third weakness is the choice between several acceptable records. A Windows record with language 0x0409 always overwrites, and any other record only fills an empty slot. Without a 0x0409 record the first accepted one wins, whatever its language. Take a Mac German style record "Fett" with language 2, followed by a Windows UK English record "Bold" with language 0x0809. Today `style` stays "Fett". The spellings in `NormalizeStyle` are English, so "Fett" falls to the default arm and comes back merely trimmed, while "Bold" would have matched.

These three belong together, because admitting more kinds of record makes first-come selection worse. Platform 0 records normally precede the others, so simply widening the filter would let a Unicode record win over a UK English Windows record only because of its position. I need an explicit order of preference before I accept more input.

I could keep the present shape and add further `else if` branches to the family and style blocks. Those blocks already repeat the same rule for two variables, and every new kind of record would have to be added to both. A rank per record is simpler: `RankNameRecord` maps platform, encoding and language to a `NameRank`, and the loop remembers the best rank so far in `nameRank` and `styleRank`. The family and style branches then only store the value and its rank.

The order runs from `Unusable` through `OtherLanguage`, `MacEnglish`, `UnicodeNeutral`, `WindowsEnglish` and `WindowsUsEnglish` to `WindowsUsEnglishBmp`. The top value is kept for the record that always overwrites today, Windows encoding 1 with language 0x0409. A font with a symbol or full-Unicode US English record beside it therefore still reports the name it reports now. Unicode platform records sit above Mac English because they normally carry no language and can express characters that Mac Roman cannot.

For the other English regions I compare the primary language, which is the low ten bits of a Windows language ID. 0x0809 masked with 0x03FF gives 0x09, which is English, while German 0x0407 gives 0x07. The mask has one trap. Language IDs from 0x8000 upwards are references to language tags stored in the name table, and 0x8009 masked the same way also gives 0x09. I therefore check for that range first and rank such records as `OtherLanguage`. Resolving the tag itself would mean reading another part of the table, which I leave out, so a tagged English name gets no preference but can still serve as a fallback.

The comparison in the loop is `rank <= currentRank`, followed by `continue`. Both ranks start at `Unusable`, so records that cannot be decoded are dropped by the same test, and records of equal rank keep the first one seen. For the fallback languages that matches how an empty slot is filled now. It differs in one odd case: if a font repeats the Windows encoding 1, 0x0409 record for the same name ID, the last one wins today and the first one will win afterwards. The format expects that combination of IDs to be unique, so I accept the difference. Ranking before seeking also means that a record that cannot win no longer has its string read.

Legacy encodings stay out. Windows encodings 2 to 5 name regional code pages, and Mac encodings other than 0 name other scripts, such as Japanese. Each would need its own decoder and its own checks, and a wrong guess would give garbage where the caller now gets null or a name from another record. `RankNameRecord` returns `Unusable` for them, just as the present filter skips them.

For Mac Roman I can either write out the 128 upper characters as a table or use code page 10000 from the runtime. A handwritten table is easy to get wrong and hard to review. `CodePagesEncodingProvider.Instance.GetEncoding(10000)` supplies the same mapping from the standard library. Asking the provider instance directly avoids `Encoding.RegisterProvider`, which would change encoding lookups for the whole process. `Encoding.Latin1` already requires .NET 5 or later, where this provider is part of the shared framework, so no package reference should be needed.

Two more inputs show the outcome. A symbol font whose only family record is platform 3, encoding 0, language 0x0409 with the text "Sample Symbols" gives a null family today. Under the new ranking the record gets `WindowsUsEnglish`, beats `Unusable`, and the family is "Sample Symbols". A font with a Mac "Arial" followed by a Windows encoding 1 "Arial" in 0x0409 gives "Arial" both before and after, since `WindowsUsEnglishBmp` outranks `MacEnglish`.

Callers will notice the differences that the task asks for. Some null names become real ones, accented Mac names change, and some fonts without a US English Windows record report an English name where they reported another. If a caller stores the returned family as a key, a font of that last kind could probably appear under a new key, which is worth checking before release. The signature of `GetFontFileInfo` and the way the `FontFileInfo` is built do not change.

Tests can build small name tables in memory. They should pin a family found only in a platform 0 record, one found only in Windows encoding 0 and one only in encoding 10, and the bytes 43 61 66 8E decoding to "Café". The "Fett" and "Bold" pair should give "Bold" in either record order. A 0x8009 record should lose to a Mac English one, a Mac encoding 1 record alone should still give null, and a Windows encoding 1 record in 0x0409 should win over every other kind wherever it stands.

@@ -1,7 +1,8 @@
 /*
  * Reads a font's family and style names from a seekable TrueType/OpenType stream. For a collection
  * it jumps to the first font, then scans the table directory for the name table, walks its records
- * for name IDs 1 and 2, decodes them, normalizes the style and returns both in a FontFileInfo.
+ * for name IDs 1 and 2, keeps the best-ranked Windows, Unicode or Mac record of each (English is
+ * preferred), decodes them, normalizes the style and returns both in a FontFileInfo.
  * Offsets are sought from the stream's beginning, so the stream must start at the font data. A
  * missing name table or an empty collection gives null fields.
  */
@@ -12,10 +13,35 @@
         private const ushort NameIdFontFamily = 1;
         private const ushort NameIdFontSubfamily = 2;
 
+        private const ushort PlatformUnicode = 0;
+        private const ushort PlatformMacintosh = 1;
+        private const ushort PlatformWindows = 3;
+
+        // From this value up, a language ID refers to a language tag stored in the name table.
+        private const ushort FirstLanguageTagId = 0x8000;
+
+        // Code page 10000 is Mac Roman; it matches Latin-1 only for ASCII.
+        private static readonly System.Text.Encoding MacRoman =
+            System.Text.CodePagesEncodingProvider.Instance.GetEncoding(10000);
+
+        // Listed from least to most preferred; the order of the members is what gets compared.
+        private enum NameRank
+        {
+            Unusable,
+            OtherLanguage,
+            MacEnglish,
+            UnicodeNeutral,
+            WindowsEnglish,
+            WindowsUsEnglish,
+            WindowsUsEnglishBmp
+        }
+
         public FontFileInfo GetFontFileInfo(System.IO.Stream stream)
         {
             string name = null;
             string style = null;
+            var nameRank = NameRank.Unusable;
+            var styleRank = NameRank.Unusable;
 
             // leaveOpen keeps the caller's stream usable after the reader is disposed; reads past
             // the end throw EndOfStreamException.
@@ -79,10 +105,11 @@
                 if (nameId != NameIdFontFamily && nameId != NameIdFontSubfamily)
                     continue;
 
-                bool isWindowsUnicode = platformId == 3 && encodingId == 1;
-                bool isMac = platformId == 1 && encodingId == 0;
-
-                if (!isWindowsUnicode && !isMac)
+                NameRank rank = RankNameRecord(platformId, encodingId, languageId);
+                NameRank currentRank = nameId == NameIdFontFamily ? nameRank : styleRank;
+
+                // Unusable is the lowest rank, so this also drops records that cannot be decoded.
+                if (rank <= currentRank)
                     continue;
 
                 // Restores the position so the next loop pass reads the following 12-byte record.
@@ -91,34 +118,60 @@
                 byte[] raw = reader.ReadBytes(length);
                 stream.Seek(saved, System.IO.SeekOrigin.Begin);
 
-                // Windows strings are UTF-16 big-endian; Mac strings are decoded one byte per
-                // character.
-                string value = isWindowsUnicode
-                    ? System.Text.Encoding.BigEndianUnicode.GetString(raw)
-                    : System.Text.Encoding.Latin1.GetString(raw);
-
-                // A Windows en-US record always overwrites; any other only fills an empty slot, so
-                // a Mac "Arial" read first is replaced by a later Windows en-US one.
+                string value = DecodeName(platformId, raw);
+
+                // Only a better-ranked record gets this far, so a Mac "Arial" read first is
+                // replaced by a later Windows en-US one, but never the other way round.
                 if (nameId == NameIdFontFamily)
                 {
-                    // Prefer Windows English US (0x0409) over other encodings
-                    if (isWindowsUnicode && languageId == 0x0409)
-                        name = value;
-                    else if (name == null)
-                        name = value;
+                    name = value;
+                    nameRank = rank;
                 }
                 else // NameIdFontSubfamily
                 {
-                    if (isWindowsUnicode && languageId == 0x0409)
-                        style = value;
-                    else if (style == null)
-                        style = value;
+                    style = value;
+                    styleRank = rank;
                 }
             }
 
             var normalizedStyle = NormalizeStyle(style);
 
             return new FontFileInfo(name, normalizedStyle);
+        }
+
+        // -------------------------
+        // Name record selection
+        // -------------------------
+        private static NameRank RankNameRecord(ushort platformId, ushort encodingId, ushort languageId)
+        {
+            bool isLanguageTag = languageId >= FirstLanguageTagId;
+
+            switch (platformId)
+            {
+                case PlatformWindows:
+                    // 0 is symbol, 1 is Unicode BMP, 10 is full Unicode; others are code pages.
+                    if (encodingId != 0 && encodingId != 1 && encodingId != 10)
+                        return NameRank.Unusable;
+                    if (languageId == 0x0409)
+                        return encodingId == 1 ? NameRank.WindowsUsEnglishBmp : NameRank.WindowsUsEnglish;
+                    // The low ten bits are the primary language; 0x09 is English in any region.
+                    return !isLanguageTag && (languageId & 0x03FF) == 0x09
+                        ? NameRank.WindowsEnglish
+                        : NameRank.OtherLanguage;
+
+                case PlatformUnicode:
+                    // These records state no language unless they refer to a language tag.
+                    return isLanguageTag ? NameRank.OtherLanguage : NameRank.UnicodeNeutral;
+
+                case PlatformMacintosh:
+                    // Only encoding 0, Mac Roman, can be decoded; language 0 is English.
+                    if (encodingId != 0)
+                        return NameRank.Unusable;
+                    return languageId == 0 ? NameRank.MacEnglish : NameRank.OtherLanguage;
+
+                default:
+                    return NameRank.Unusable;
+            }
         }
 
         // -------------------------
@@ -140,6 +193,18 @@
         }
 
         // -------------------------
+        // Name decoding
+        // -------------------------
+        private static string DecodeName(ushort platformId, byte[] raw)
+        {
+            // Windows and Unicode platform strings are UTF-16 big-endian; Mac strings are Mac
+            // Roman, e.g. byte 8E gives "é".
+            return platformId == PlatformMacintosh
+                ? MacRoman.GetString(raw)
+                : System.Text.Encoding.BigEndianUnicode.GetString(raw);
+        }
+
+        // -------------------------
         // Big-endian reads
         // -------------------------
         private static uint ReadUInt32BE(System.IO.BinaryReader r)
